The pricing-basis conversion test tries only two formulas, and both use plain single-cell references. Real pricing formulas also use ranges, absolute addresses, quoted simple sheet names, several sheets in one function call and text with escaped quotes. We want the test to cover those forms too, with each formula easy to match to its expected result, so a reference that is missed or wrongly rewritten gets noticed.

The test writes a Basis sheet with two formula cells and later compares the formulas read back from the reopened file with a two-element list. A1 holds `'Mechanical works breakdown'!D8*2`, and B1 holds `Basis!A1+"Labour!"&Labour!C3`. Between them they cover a quoted breakdown name, a reference to the sheet itself, a sheet name inside a string literal and one unquoted breakdown name. Every address is a single relative cell, and no formula names two breakdown sheets or calls a function.

That leaves out forms an estimator writes all the time. A conversion that handles `Labour!C3` could still stumble on a range, on dollar signs, on `'Labour'` written with quotes it does not need, or on a reference sitting straight after a parenthesis or comma. The literal in B1 is also the easy kind: Excel escapes a quote by doubling it, and a scanner that loses track there would either rewrite text or miss the real reference that follows. Any of these would produce a wrong or broken link in the exported file while the present assertion still passes.

I add five formulas. The outcomes follow from rules the test already fixes: both breakdown sheets share link `[1]`, the external name comes out quoted, and Basis becomes `'Pricing Basis'`. So `SUM(Labour!C3:C9)` has to read back as `SUM('[1]Labour'!C3:C9)`, and `'Labour'!$C$3` as `'[1]Labour'!$C$3`. Today neither input is written to the sheet at all, so nothing is asserted about them. The mixed `IF` formula also carries a bare `B1`, which must come through without a sheet name. I expect the conversion to handle all of these already, but that is an inference from the two existing results, and running the test has to confirm it.

Extending the two parallel lists would work, but with seven entries the input and its expectation would sit far apart and be matched only by position. Instead I keep each pair together in one array, and both the sheet and the assertion are derived from it. A separate theory would name each case, yet it would need its own build, convert and save steps for every formula. One workbook also puts all the references through a single conversion, which is closer to how a real basis sheet looks.

The cells stay in row 1, with column letters counted from A, so the two original formulas remain in A1 and B1 and `Basis!A1` still points at the first of them. The new references back to Basis use only A1 and B1, which avoids circular formulas. The letter arithmetic is good up to Z, ample for seven cases. The comparison remains exact and ordered, so a missing, extra or altered formula fails it. The comment above the assertion mentions quoted text inside B1 only; since a second cell now holds such text, I reword it.

@@ -69,10 +69,27 @@
     [Fact]
     public void Pricing_basis_references_to_the_breakdown_become_an_owned_external_link()
     {
-        // A1 points at the breakdown sheet. B1 points at Basis itself, holds a string literal
-        // containing Labour!, and then has a real Labour!C3 reference.
+        // Each pair is the formula of one cell, from A1 rightwards, and what it must become.
+        (string Original, string Converted)[] cases =
+        [
+            // A1 points at the breakdown sheet.
+            ("'Mechanical works breakdown'!D8*2", "'[1]Mechanical works breakdown'!D8*2"),
+            // B1 points at Basis itself, holds a string literal containing Labour!, and then has
+            // a real Labour!C3 reference.
+            ("Basis!A1+\"Labour!\"&Labour!C3", "'Pricing Basis'!A1+\"Labour!\"&'[1]Labour'!C3"),
+            // A range takes the link once, in front of its first cell.
+            ("SUM(Labour!C3:C9)", "SUM('[1]Labour'!C3:C9)"),
+            // Quotes the name does not need are not doubled, and an absolute address stays so.
+            ("'Labour'!$C$3", "'[1]Labour'!$C$3"),
+            // Two breakdown sheets in one call, next to a reference without a sheet name.
+            ("IF(Labour!C3>0,'Mechanical works breakdown'!D8,B1)", "IF('[1]Labour'!C3>0,'[1]Mechanical works breakdown'!D8,B1)"),
+            // A range on Basis itself beside an external cell.
+            ("SUM(Basis!A1:B1)*Labour!C3", "SUM('Pricing Basis'!A1:B1)*'[1]Labour'!C3"),
+            // Doubled quotes do not end the string literal.
+            ("\"as \"\"Labour!\"\" \"&Labour!C4", "\"as \"\"Labour!\"\" \"&'[1]Labour'!C4"),
+        ];
         string basisPath = Workbook(Path.Combine(folder, "basis.xlsx"), ["Basis"], _ =>
-            [Row(1, Formula("A1", "'Mechanical works breakdown'!D8*2"), Formula("B1", "Basis!A1+\"Labour!\"&Labour!C3"))]);
+            [Row(1, cases.Select((item, index) => Formula((char)('A' + index) + "1", item.Original)).ToArray())]);
         using (var basis = QsWorkbookPackage.Open(basisPath))
         {
             // References to the listed sheet names become external references to Breakdown.xlsx,
@@ -83,8 +100,8 @@
 
         using var written = QsWorkbookPackage.Open(basisPath);
         var formulas = written.Xml(written.Sheets[0].XmlPath).Descendants(S + "f").Select(f => f.Value).ToArray();
-        // Both external sheets map to link [1], and the quoted text inside B1 is left as it was.
-        Assert.Equal(["'[1]Mechanical works breakdown'!D8*2", "'Pricing Basis'!A1+\"Labour!\"&'[1]Labour'!C3"], formulas);
+        // Both external sheets map to link [1], and text inside string literals is left as it was.
+        Assert.Equal(cases.Select(item => item.Converted).ToArray(), formulas);
         Assert.True(written.HasPart("xl/externalLinks/pricingBasis1.xml"));
         Assert.Contains(written.Xml("[Content_Types].xml").Root!.Elements(), e => (string?)e.Attribute("PartName") == "/xl/externalLinks/pricingBasis1.xml");
         // VerifyOwner passes when the link names Breakdown.xlsx and throws IOException for
